On the order tickets, the notes typed for each order line come out as a loose list at the foot of every printer's ticket, whatever that printer prepares, and nothing says which product a note is about. The REFRESCOS ticket gets no notes at all, not even for its own drinks.

Each note should print labelled, directly below its line's items, and only on tickets that carry something from that line, REFRESCOS included. Notes on lines marked neither L nor P should stay at the foot where they print today, but name their product. Blank notes should print nothing.

Today the notes are handled once per ticket, after all the items. When FLAG_HAY_PEDIDOS is set and encabezado is not "REFRESCOS", a loop goes over every grid row from 1 to the last and sends the text of column 12 to ImpresionInicio if it is not an empty string. The loop looks at neither the mark in column 11 nor at whether the printer took anything from the row. The note goes out bare, with no product beside it.

That has two consequences. A ticket for one kitchen station carries instructions meant for another, and the person reading it has to guess which item an instruction belongs to. A note typed on a drink also goes to every ticket except the one headed REFRESCOS, which is exactly where it is most likely to be needed.

The information for doing better is already at hand while the items are printed. In both the L pass and the P pass, each text is checked against the printer, and an accepted one sets FLAG_HAY_PEDIDOS to true. That flag belongs to the whole ticket, though, so it cannot answer the narrower question of whether this particular row put anything on this ticket. I want the same signal at row level, so I introduce FLAG_FILA_ACEPTADA, declared false as each L or P row begins and set to true in the same branch that raises the ticket flag.

The note then goes out at the end of the row, once the gathered line held in split has been flushed. The position matters: type 1 texts print immediately, while other types wait in split, so printing the note any earlier could put it above part of its own line. After the final flush everything belonging to the row is on the ticket, and the next thing written is the note. It is indented by two spaces, the same lead that the gathered lines have, and starts with "NOTA: " so that it does not read as another item.

I considered filtering the existing loop at the foot instead, asking again for each row whether the printer accepts its texts. That would mean parsing the row a second time and repeating the ObtieneProductoValido calls, and the notes would still sit away from their items. Keeping a flag during the pass costs nothing extra and puts the note where it is read. I also considered an extra parameter on ModuloImpresion to switch between the two layouts, but nobody gains from keeping the ambiguous one, so the signature stays as it is.

The REFRESCOS exclusion needs care. If notes followed their items but that ticket still refused them, a note on a drink that only this printer takes would disappear altogether, because the other tickets would no longer carry it either. So the note below an item ignores encabezado completely. The exclusion was probably there to keep food instructions off the drinks ticket, and following the row achieves that by itself.

Rows with any other mark in column 11 are the remaining case. Neither pass handles them, so no printer is ever asked about them, yet their notes do print today. Dropping those silently would lose an instruction somebody typed. I keep them at the foot, under the same REFRESCOS condition as now, and since there is no item above them to lean on, the line names the product from column 3. If that description is blank, only the label and the note are printed.

Take an order with two L rows and two printers, neither headed REFRESCOS. The first row is soup with the note SIN SAL, accepted only by the first printer; the second is grilled meat without a note, accepted only by the second. With the present lines both tickets end with a bare SIN SAL, so the grill reads an instruction about a dish it never sees. With the new lines the first ticket shows "  NOTA: SIN SAL" right under the soup, and the second shows no note.

Now take a row whose column 11 is empty, with SOPA in column 3 and TIBIA in column 12, on an order where some other row gives the ticket a reason to print. Today the foot shows TIBIA. Afterwards it shows "NOTA SOPA: TIBIA", on the same tickets as before. A note made only of spaces currently passes the comparison with the empty string and goes out as a blank line; trimming it first means it prints nothing.

Two outcomes are worth stating plainly. A row whose texts are split between two printers, say a product at one and a flavour at another, gets its note on both tickets, which is right because both stations work on that line. An L or P row that no printer accepts no longer has its note printed anywhere, whereas today it would appear on the other tickets; with no station preparing anything from that line, the note has no reader there.

The printing of notes goes into two small private methods, so the L and P passes share one format and cannot drift apart. The summary on ModuloImpresion should explain where notes go, and the comment at the foot has to change, because it says that notes from every grid row print there. The calls the billing code makes to EstadisticaPresas and CrearDetalle are unaffected, since this concerns only what reaches the ticket.

A test should run an order with L and P rows against at least two printers, one of them headed REFRESCOS, and capture the lines sent to each ticket. It should pin down that a note appears exactly once, immediately after the last line of its own row, including when that row ends in a gathered line; that a printer accepting nothing from the row does not show the note; that a drink's note reaches the REFRESCOS ticket; and that an unmarked row's note appears at the foot with its description on other tickets only. How ImpresionInicio treats a long line still has to be checked, since the label makes each note slightly longer.

@@ -597,11 +597,48 @@
         #region Impresion
 
         /// <summary>
+        /// Prints the column 12 note of one grid row, indented so that it reads as part of the
+        /// items printed just above it. A blank note prints nothing. Example: "SIN SAL" prints as
+        /// "  NOTA: SIN SAL".
+        /// </summary>
+        private void ImprimeNotaFila(CommonClass.Funciones.CreaTicket prn, FlexCell.Grid gridflex, int fila)
+        {
+            string nota = gridflex.Cell(fila, 12).Text.Trim();
+            if (nota != "") prn.ImpresionInicio("  NOTA: " + nota);
+        }
+
+        /// <summary>
+        /// Prints the column 12 notes of the rows marked neither L nor P in column 11. Their items
+        /// are on no ticket, so each note names its product with the description in column 3.
+        /// Example: "TIBIA" on the product SOPA prints as "NOTA SOPA: TIBIA".
+        /// </summary>
+        private void ImprimeNotasSinMarca(CommonClass.Funciones.CreaTicket prn, FlexCell.Grid gridflex)
+        {
+            for (int i = 1; i <= gridflex.Rows - 1; i++)
+            {
+                string marca = gridflex.Cell(i, 11).Text.Trim();
+                // The notes of these rows are printed below their own items.
+                if (marca == "L" || marca == "P") continue;
+
+                string nota = gridflex.Cell(i, 12).Text.Trim();
+                if (nota == "") continue;
+
+                string descripcion = gridflex.Cell(i, 3).Text.Trim();
+                if (descripcion == "")
+                    prn.ImpresionInicio("NOTA: " + nota);
+                else
+                    prn.ImpresionInicio("NOTA " + descripcion + ": " + nota);
+            }
+        }
+
+        /// <summary>
         /// Prints one order ticket for each printer configured for the user's point of sale, each
         /// ticket showing only the items that printer accepts. Grid rows marked L in column 11
         /// print first under LOCAL, then rows marked P under LLEVAR; rows with any other mark are
         /// skipped. A ticket is printed and cut only when at least one text matched its printer;
-        /// otherwise it is built and then dropped.
+        /// otherwise it is built and then dropped. The note of an L or P row prints below the row's
+        /// items, only on tickets whose printer accepted at least one of its texts. Notes of rows
+        /// with any other mark print at the foot, except on a ticket headed REFRESCOS.
         /// </summary>
         private void ModuloImpresion(
             FlexCell.Grid gridflex,
@@ -675,6 +712,8 @@
                 {
                     if (gridflex.Cell(i, 11).Text.Trim() == "L")
                     {
+                        // Becomes true when this printer accepts any text of the row.
+                        bool FLAG_FILA_ACEPTADA = false;
                         if (FlagPintarLocal)
                         {
                             prn.TextoCentro("-------LOCAL-------");
@@ -720,6 +759,7 @@
                             {
                                 FLAG_HAY_PEDIDOS = true;
                                 TEXTOS = dtTextos.Rows[0][0].ToString();
+                                FLAG_FILA_ACEPTADA = true;
                                 if (dtTextos.Rows[0][3].ToString() == "1")
                                 {
                                     // A type 1 text prints at once, so it can appear before a
@@ -756,6 +796,8 @@
                         if (split != "") prn.ImpresionInicio("  " + split);
                         split = "";
                         tipoProducto = 2;
+                        // Printed after the flush, so the note stays below all the row's items.
+                        if (FLAG_FILA_ACEPTADA) ImprimeNotaFila(prn, gridflex, i);
 
                     }
                 }
@@ -764,6 +806,7 @@
                 {
                     if (gridflex.Cell(i, 11).Text.Trim() == "P")
                     {
+                        bool FLAG_FILA_ACEPTADA = false;
                         if (FlagPintarLlevar)
                         {
                             prn.TextoCentro("-------LLEVAR-------");
@@ -799,6 +842,7 @@
                             {
                                 FLAG_HAY_PEDIDOS = true;
                                 TEXTOS = dtTextos.Rows[0][0].ToString();
+                                FLAG_FILA_ACEPTADA = true;
                                 if (dtTextos.Rows[0][3].ToString() == "1")
                                 {
                                     if (Numero[k] == null) prn.ImpresionInicio(TEXTOS); else prn.ImpresionInicio(Numero[k] + " " + TEXTOS);
@@ -828,20 +872,17 @@
                         if (split != "") prn.ImpresionInicio("  " + split);
                         split = "";
                         tipoProducto = 2;
+                        if (FLAG_FILA_ACEPTADA) ImprimeNotaFila(prn, gridflex, i);
                     }
                 }
                 
                 if (FLAG_HAY_PEDIDOS)
                 {
-                    // The column 12 notes of every grid row, whether local or take-away, print on
-                    // each ticket except one headed REFRESCOS.
+                    // The L and P rows already printed their notes below their items. Only the
+                    // notes of rows with any other mark are left, and they print on each ticket
+                    // except one headed REFRESCOS.
                     if (encabezado != "REFRESCOS")
-                    {
-                        for (int i = 1; i <= gridflex.Rows - 1; i++)
-                        {
-                            if (gridflex.Cell(i, 12).Text != "") prn.ImpresionInicio(gridflex.Cell(i, 12).Text);
-                        }
-                    }
+                        ImprimeNotasSinMarca(prn, gridflex);
                     prn.LineasGuion();
                     // The vale, CxC and delivery blocks are independent, so more than one of them
                     // can print.
